JsonData can grow but never shrink. Arrays take Add and objects take new keys through the indexer, but there is no way to drop a key, drop an item, empty a container, or put something at a chosen position. Callers who need to strip a field before sending data or reorder entries have to rebuild the whole value by hand. We want in-place editing of arrays and objects: removal by key and by position, emptying, and insertion at a position. It should respect the insertion order that objects already keep, and follow the existing rules for None and scalar instances.

Today a JsonData can be an object backed by an OrderedDictionary<string, JsonData> or an array backed by a List<JsonData>. The public surface only builds things up. Add appends to an array. The string indexer's setter adds or replaces a key. The int indexer's setter replaces a value in place. Nothing removes anything, nothing empties a container, and nothing inserts at a position. The only way to drop a field from a parsed object is to copy every other entry into a fresh JsonData, which is wasteful and easy to get wrong.

The backing collections already support all of this. OrderedDictionary has Remove(key), RemoveAt(index), Insert(index, key, value) and Clear, and List has RemoveAt, Insert and Clear. So the missing piece is a set of thin public members that dispatch on mType the way the existing ones do and give the same exceptions. No new storage or bookkeeping is needed.

I want each new member to follow the rule of the existing member it sits next to. Keyed removal belongs beside the string indexer and should behave like it. It goes through EnsureDictionary, so a None instance becomes an empty object, as Keys and the indexer getter already do, and a scalar or array throws "Instance of JsonData is not a dictionary". Remove(string) returns the bool from OrderedDictionary.Remove: false for a missing key, and nothing changes apart from the None-to-object switch.

I considered making Remove leave a None instance untouched. I decided against it. Keys already mutates None into an object, and callers check membership with Keys.Contains, so they already live with that behaviour. A second rule for None would make the class harder to reason about, not easier.

Positional removal belongs beside the int indexer. That indexer treats objects by insertion order, so RemoveAt should too. It removes from mArray for arrays and from mObject for objects. The indexer's else branch simply assumes mObject exists, which would give a NullReferenceException on None. RemoveAt instead throws InvalidOperationException for None and scalars, with the same "The JsonData instance has to be initialized first" text that Count uses. Count is the other member that only makes sense on containers, so matching its message keeps things consistent. Clear gets the same three-way dispatch and the same message. It keeps mType as it is, so a cleared object still serialises as {} and a cleared array as [], rather than falling back to None and an empty string from ToJson.

Insertion comes in two forms. For arrays, Insert(int, JsonData) should behave like Add: None turns into an array, and objects and scalars throw "Instance of JsonData is not a list". Add currently does that check inline. Rather than copying the five lines, I am pulling them into an EnsureList helper that mirrors EnsureDictionary, and both Add and Insert call it. Add keeps exactly the same behaviour: None becomes an array through SetJsonType, anything else that is not an array throws the same message, and then the value is appended. For objects, Insert(int, string, JsonData) calls OrderedDictionary.Insert through EnsureDictionary. That places a new key at a given point in the order ToJson writes, and it throws ArgumentException if the key already exists, which is the collection's own behaviour.

The two Insert overloads differ in arity, so there is no ambiguity. Insert(0, "x") inserts the string "x" into an array through the implicit string conversion. Insert(0, "k", value) inserts into an object. A literal null as the last argument is also fine, because each arity has only one overload.

Here is a worked example. Take an object built as a = 1, b = 2, c = 3. Today ToJson gives {"a":1,"b":2,"c":3}, and the only way to get rid of "b" is to rebuild. With the new members, Remove("b") returns true, ToJson gives {"a":1,"c":3}, and this[1] now returns 3 because positions shift down. A second Remove("b") returns false and changes nothing. Then Insert(0, "z", true) makes ToJson give {"z":true,"a":1,"c":3}.

A second example uses an array built by Add(10), Add(20), Add(30). RemoveAt(0) leaves [20,30], Insert(1, 25) gives [20,25,30], and Clear gives [] with Count equal to 0. On a freshly constructed JsonData, RemoveAt(0) and Clear both throw InvalidOperationException, the same as reading Count would. Insert(0, 5) turns it into [5].

There are a few edge cases. Out-of-range indices are left to the collections, so RemoveAt and Insert throw ArgumentOutOfRangeException, just as the int indexer does today. The None-to-container switch in Insert happens before the collection checks the index. So Insert(3, x) on a None instance throws, but it leaves the instance as an empty array. That matches how EnsureDictionary already switches types before the keyed getter throws KeyNotFoundException, so I am keeping it rather than adding a special case. Removing a value that was also shared elsewhere only detaches it from this container; the JsonData itself is not touched.

Nothing else in the class has to change. ToJson and Write iterate mObject and mArray directly, so they reflect removals and insertions automatically, and the insertion-order promise in the mObject comment stays true. Existing call sites keep compiling with the same results. GuideServer's SetJsonType followed by Add, PaymentData's list.Add, the Count checks in MessageModel, and the Keys.Contains checks all go through unchanged code or through Add, whose behaviour is identical.

A test should pin down several things. Removing a middle key preserves the order of the remaining keys in ToJson. RemoveAt on an object uses insertion order. Remove returns false for a missing key and true for a present one. Clear keeps the container type, so ToJson gives {} or [] and not an empty string. RemoveAt and Clear throw InvalidOperationException on None and on a scalar. Array Insert turns None into an array, and keyed Insert rejects a duplicate key. The test should also confirm that Add still throws "Instance of JsonData is not a list" on an object after the refactor.

@@ -65,6 +65,24 @@
 		}
 
 		/// <summary>
+		/// Removes the entry with that key and keeps the order of the rest; returns false when the
+		/// key is missing. Like Keys, this turns None into an empty object.
+		/// </summary>
+		public bool Remove(string key)
+		{
+			return EnsureDictionary().Remove(key);
+		}
+
+		/// <summary>
+		/// Puts a new key at a position in the insertion order, e.g. index 0 makes it the first key
+		/// ToJson writes. Turns None into an object; throws ArgumentException if the key exists.
+		/// </summary>
+		public void Insert(int index, string key, JsonData value)
+		{
+			EnsureDictionary().Insert(index, key, value);
+		}
+
+		/// <summary>
 		/// Positional access also works on objects, by insertion order, e.g. index 0 is the first
 		/// key added.
 		/// </summary>
@@ -80,48 +98,92 @@
 		}
 
 		/// <summary>
+		/// Removes by position, on arrays and on objects by insertion order; later entries move
+		/// down by one. None and scalars throw InvalidOperationException, as Count does.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			if (mType == JsonType.Array) {
+				mArray.RemoveAt(index);
+			} else if (mType == JsonType.Object) {
+				mObject.RemoveAt(index);
+			} else {
+				throw new InvalidOperationException("The JsonData instance has to be initialized first");
+			}
+		}
+
+		/// <summary>
 		/// Turns None into an array on the first Add; objects and scalars throw.
 		/// </summary>
 		public void Add(JsonData value)
+		{
+			EnsureList().Add(value);
+		}
+
+		/// <summary>
+		/// Puts a value at a position in an array, shifting later items up; like Add it turns None
+		/// into an array, and objects and scalars throw.
+		/// </summary>
+		public void Insert(int index, JsonData value)
+		{
+			EnsureList().Insert(index, value);
+		}
+
+		/// <summary>
+		/// Empties an array or object but keeps its type, so ToJson still writes [] or {}. None and
+		/// scalars throw InvalidOperationException, as Count does.
+		/// </summary>
+		public void Clear()
+		{
+			if (mType == JsonType.Array) {
+				mArray.Clear();
+			} else if (mType == JsonType.Object) {
+				mObject.Clear();
+			} else {
+				throw new InvalidOperationException("The JsonData instance has to be initialized first");
+			}
+		}
+
+		public JsonType GetJsonType()
+		{
+			return mType;
+		}
+
+		/// <summary>
+		/// Switching to Object or Array allocates a fresh empty container of that kind; setting the
+		/// type it already has is a no-op that keeps the contents.
+		/// </summary>
+		public void SetJsonType(JsonType type)
+		{
+			if (mType == type) {
+				return;
+			}
+			if (type == JsonType.Object) {
+				mObject = new OrderedDictionary<string, JsonData>();
+			} else if (type == JsonType.Array) {
+				mArray = new List<JsonData>();
+			}
+			mType = type;
+		}
+
+		OrderedDictionary<string, JsonData> EnsureDictionary()
+		{
+			if (mType == JsonType.None) {
+				SetJsonType(JsonType.Object);
+			} else if (mType != JsonType.Object) {
+				throw new InvalidOperationException("Instance of JsonData is not a dictionary");
+			}
+			return mObject;
+		}
+
+		List<JsonData> EnsureList()
 		{
 			if (mType == JsonType.None) {
 				SetJsonType(JsonType.Array);
 			} else if (mType != JsonType.Array) {
 				throw new InvalidOperationException("Instance of JsonData is not a list");
 			}
-			mArray.Add(value);
-		}
-
-		public JsonType GetJsonType()
-		{
-			return mType;
-		}
-
-		/// <summary>
-		/// Switching to Object or Array allocates a fresh empty container of that kind; setting the
-		/// type it already has is a no-op that keeps the contents.
-		/// </summary>
-		public void SetJsonType(JsonType type)
-		{
-			if (mType == type) {
-				return;
-			}
-			if (type == JsonType.Object) {
-				mObject = new OrderedDictionary<string, JsonData>();
-			} else if (type == JsonType.Array) {
-				mArray = new List<JsonData>();
-			}
-			mType = type;
-		}
-
-		OrderedDictionary<string, JsonData> EnsureDictionary()
-		{
-			if (mType == JsonType.None) {
-				SetJsonType(JsonType.Object);
-			} else if (mType != JsonType.Object) {
-				throw new InvalidOperationException("Instance of JsonData is not a dictionary");
-			}
-			return mObject;
+			return mArray;
 		}
 
 		public static implicit operator JsonData(bool data) { return new JsonData { mType = JsonType.Boolean, mBool = data }; }
